When the lookup of all presentations is rebuilt, the rule for naming a presentation whose plain name is already taken is written out twice, once for edit views and once for custom editors. The two copies can drift apart, and callers would then need different keys for the same situation. State the rule once for both, with every resulting key and skipped presentation unchanged.

Both loops do the same work for each nested presentation. They test whether presDef.Name is free in AllPresentations and add it if so. Otherwise they build viewDef.Name + ":" + presDef.Name and add under that key, unless it is taken as well. The two blocks match statement for statement; only the explanatory comment in the edit view one sets them apart. The awkward part is that the key format is something callers look up by. If someone changes the separator or the skipping rule in one loop and forgets the other, nothing fails to compile, and lookups for one kind of view quietly return nothing.

I move the per-presentation decision into one private method, AddEditorPresentation, which takes the view and the presentation, and let both loops call it. Merging the loops themselves is tempting, but the order matters: whichever view comes first claims the plain name. Two separate loops keep that order obvious. I also limit the method to this two-part key, view name then presentation name, instead of passing in a ready-made prefix, because the format is exactly what should live in one place.

Inside the method the nested if/else becomes a choice of name followed by a single add. Take edit view "OrderEdit" holding presentation "Grid" while "Grid" is already stored. Today the else branch builds "OrderEdit:Grid" and adds it if free. In the new method, name starts as "Grid", the first check turns it into "OrderEdit:Grid", and the second check adds it if free. If "OrderEdit:Grid" is also present, both forms leave the dictionary untouched. With a presentation "List" whose name is free, both forms store it under "List" and never read the view's name.

The flatter shape costs one extra ContainsKey call when the plain name is free, since the second check repeats the first. For a dictionary rebuilt as a whole I accept that in exchange for having only one Add call. Unusual inputs behave as before: a null presentation name still makes ContainsKey throw, and a null view name still concatenates as an empty string, giving a key that begins with the colon. The explanation with the "OrderEdit:Grid" example moves to the method's summary, because it now covers custom editors too.

Nothing else has to follow. AlfaViewManager derives from this class and DynamicViewManager holds an instance of it, but the new method is private, so neither gains or loses a member. A test should pin down the keys for both kinds of view: a free name stored plainly, a clash stored as view name, colon, presentation name, and a second clash on that qualified key leaving the earlier entry in place. Running the same three cases through an edit view and a custom editor would confirm that they share the rule.

@@ -255,22 +255,7 @@
             {
                 foreach (AlfaPresentationDef presDef in viewDef.PresentationObjects)
                 {
-                    if (!AllPresentations.ContainsKey(presDef.Name))
-                    {
-                        AllPresentations.Add(presDef.Name, presDef);
-                    }
-                    else
-                    {
-                        // Edit views keep clashing presentations under a qualified key. For
-                        // example, presentation "Grid" inside edit view "OrderEdit", when "Grid"
-                        // is already taken, is stored as "OrderEdit:Grid". If that key is also
-                        // taken, the presentation is skipped.
-                        string name = viewDef.Name + ":" + presDef.Name;
-                        if (!AllPresentations.ContainsKey(name))
-                        {
-                            AllPresentations.Add(name, presDef);
-                        }
-                    }
+                    AddEditorPresentation(viewDef, presDef);
                 }
             }
 
@@ -281,18 +266,7 @@
             {
                 foreach (AlfaPresentationDef presDef in viewDef.PresentationObjects)
                 {
-                    if (!AllPresentations.ContainsKey(presDef.Name))
-                    {
-                        AllPresentations.Add(presDef.Name, presDef);
-                    }
-                    else
-                    {
-                        string name = viewDef.Name + ":" + presDef.Name;
-                        if (!AllPresentations.ContainsKey(name))
-                        {
-                            AllPresentations.Add(name, presDef);
-                        }
-                    }
+                    AddEditorPresentation(viewDef, presDef);
                 }
             }
 
@@ -328,6 +302,24 @@
         }
 
         /// <summary>
+        /// Edit views and custom editors keep clashing presentations under a qualified key. For
+        /// example, "Grid" inside edit view "OrderEdit", when "Grid" is already taken, is stored
+        /// as "OrderEdit:Grid". If that key is also taken, the presentation is skipped.
+        /// </summary>
+        private void AddEditorPresentation(AlfaViewDef viewDef, AlfaPresentationDef presDef)
+        {
+            string name = presDef.Name;
+            if (AllPresentations.ContainsKey(name))
+            {
+                name = viewDef.Name + ":" + name;
+            }
+            if (!AllPresentations.ContainsKey(name))
+            {
+                AllPresentations.Add(name, presDef);
+            }
+        }
+
+        /// <summary>
         /// Looks up by the exact key used in CreateAllPresentations, plain or qualified, and
         /// returns null for an unknown name instead of throwing. It only sees what the last rebuild
         /// stored, and a null aName makes TryGetValue throw.
